Every registered RPC function carries a handler ID, documented as unique per handler within a peer. Nothing in the stub ever reads it, though. A module that registered several functions under one handler ID can only take them down one at a time, by name, through `Unregister`. That means it must remember every function name it used. The other option is dropping the whole peer, which also removes other modules' functions. The stub should let a caller remove everything one handler registered on a peer in a single step, and find out how many functions a handler currently owns there.

The stub keeps one dictionary per peer, keyed by the hash of the function name. Each value is an `RPCBasicInfo` holding the security flag, the `RPCFunction`, a handler ID, the checksum and a context object. `Register` fills these in, and its shortest overload defaults the handler ID to 0. Removal happens at two granularities only. `UnregisterPeer` drops a peer's whole table. `Unregister` drops a single function, and only if the caller passes the exact name that was registered, because the key is recomputed from that name with `Utils.GetXrpcFunctionNameHashValue`.

So `handlerID_` is write-only. The field comment says it identifies a message handler, unique inside a peer, which reads as an ownership tag: a module registers its functions under its own ID. The stub gives that tag no use. A module shutting down must keep its own list of names to undo its registrations. If it loses one, the function stays live and keeps dispatching into a handler that is gone. The alternative, `UnregisterPeer`, also removes every other module's functions on that peer.

What I want is a removal keyed by the handler ID, plus a matching count query so a caller or test can see what a handler owns. Both belong in this class, because only the stub can walk a peer's table. The table is private, and the hashed keys cannot be turned back into names.

One alternative is a second index from handler ID to the set of keys, kept up to date in `Register`, `Unregister` and `UnregisterPeer`. That would make removal independent of table size. But it brings bookkeeping into every existing path, and hash-collision replacement in `Register` would have to move keys between handler sets. A per-peer table holds a handful of functions, and removal by handler happens at teardown, not per message. A linear scan of the peer's table is simpler and cannot drift out of sync. So the new method iterates the peer's dictionary and collects the keys whose `handlerID_` matches. It then removes them in a second pass, since a `Dictionary` cannot be modified while it is being enumerated. `List<uint>` comes from System.Collections.Generic, which the file already imports.

The method returns the number of functions removed. That tells the caller whether the handler was actually registered, and gives a test something exact to assert. An unknown peer returns 0 and changes nothing, matching how `Unregister` and `UnregisterPeer` quietly ignore unknown peers. I leave the peer's dictionary in place even if it ends up empty, as `Unregister` already does. An empty table makes `Call` behave exactly as a missing one would for any function ID: the checksum is read, no handler is found, and `XRPC_COMMON_ERROR` comes back.

Handler ID 0 needs a deliberate answer. The shortest `Register` overload stores 0, so any function registered without an explicit ID carries 0. I do not special-case it. Passing 0 removes exactly the functions that were registered without an ID, which is what the stored data says. I document this on the new method and on the shortest `Register` overload, so nobody expects 0 to mean "nothing". Refusing 0 would leave those functions removable only by name again.

Ownership follows the current entry, not history. If handler 5 registers "Login" and handler 7 later registers "Login" on the same peer, the table entry is replaced and now carries 7. `UnregisterHandler(peer, 5)` then does not touch it, and the count for 5 drops accordingly. The same happens for two different names whose hashes are equal, since the later registration replaces the earlier one. That matches the replacement rule already documented on the table, and I mention it on the field comment for the handler ID.

Here is an example. On peer P, "A" and "B" are registered with handler ID 5, and "C" with the plain overload. Today, removing handler 5's functions takes two `Unregister` calls with both names, and forgetting "B" leaves it callable. With the change, `GetHandlerFunctionCount(P, 5)` gives 2, and `UnregisterHandler(P, 5)` returns 2 and leaves only "C". The count for 5 is then 0. A later `Call` with the hash of "A" consumes the four checksum bytes, finds no entry and returns `XRPC_COMMON_ERROR` without invoking anything. `UnregisterHandler(P, 0)` would afterwards return 1 and remove "C". On a peer never registered, both methods return 0.

Nothing existing changes. `Register`, `Unregister`, `UnregisterPeer`, `Call` and `RPCCallEvent` keep their signatures and behaviour. The stub is probably built with its parameterless constructor by the client's initialisation code and stored in a public field, and that keeps working. Only comments change in the existing parts.

A test should register several functions under two handler IDs and one without an ID on the same peer, plus one under the same ID on a second peer. It should then check that the counts match. Removing one handler should return the right number and leave the other handler, the ID-0 function and the second peer untouched. A repeated removal should return 0, and removal on an unknown peer should return 0. It should also cover re-registering a name under a different ID, which moves ownership so the old ID no longer counts it.

@@ -11,6 +11,8 @@
         public uint securityFlag_;     // 安全级别
         public RPCFunction rpcFunction_;
         public uint handlerID_;        // 消息处理器ID，以对等体为单位，对等体内部唯一
+                                       // Identifies the owner of the entry; UnregisterHandler removes every entry
+                                       // of a peer that carries a given ID. A replacing registration brings its own ID.
         public uint checkSum_;
         public object context_ = 0;    // 用于携带额外的上下文数据
 
@@ -38,11 +40,13 @@
         }
 
         // 把对象绑定到xrpcstub,可以设置handlerID
+        // Without an explicit handler ID the function is stored with handler ID 0.
         public void Register(IPeer peer, uint sf, string funcName, RPCFunction rpcFunction)
         {
             Register(peer, sf, funcName, rpcFunction, 0, null);
         }
 
+        // Functions registered under the same hID can later be removed together with UnregisterHandler.
         public void Register(IPeer peer, uint sf, string funcName, RPCFunction rpcFunction, uint hID)
         {
             Register(peer, sf, funcName, rpcFunction, hID, null);
@@ -81,6 +85,55 @@
                 uint id = Utils.GetXrpcFunctionNameHashValue(funcName);
                 rpcTable[peer].Remove(id);
             }
+        }
+
+        // 注销某个消息处理器在对等体上注册的全部RPC函数，返回注销的数量
+        // Functions registered without a handler ID carry handler ID 0, so passing 0 removes all of them.
+        // An unknown peer returns 0; the peer's table is kept even when it becomes empty.
+        public int UnregisterHandler(IPeer peer, uint hID)
+        {
+            Dictionary<uint, RPCBasicInfo> funcTable;
+            if (!rpcTable.TryGetValue(peer, out funcTable))
+            {
+                return 0;
+            }
+
+            // Collect the keys first; the table cannot be changed while it is being enumerated.
+            List<uint> keys = new List<uint>();
+            foreach (KeyValuePair<uint, RPCBasicInfo> entry in funcTable)
+            {
+                if (entry.Value.handlerID_ == hID)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            foreach (uint key in keys)
+            {
+                funcTable.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        // 查询某个消息处理器在对等体上注册的RPC函数数量
+        public int GetHandlerFunctionCount(IPeer peer, uint hID)
+        {
+            Dictionary<uint, RPCBasicInfo> funcTable;
+            if (!rpcTable.TryGetValue(peer, out funcTable))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (RPCBasicInfo info in funcTable.Values)
+            {
+                if (info.handlerID_ == hID)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         // xrpc的工作：将消息转发给适当的对象，调对该函数的RPCFunction，路由
